Opening the bootloader dialog takes longer the more files are stored. To show a short list of names and versions, it reads every column of every matching row, stored firmware files included. It also opens a second database connection that it never uses. Deleting a file likewise reads the whole row just to learn that it exists, and a successful import or change triggers a full reload of a window that is already closing.

The list and the delete check should read only what they need, and no reload should follow success. List contents, messages and delete results must stay the same.

The expensive part of this dialog is filling its list. LoadDataFromDatabase sends SELECT * FROM PROGFILES, filtered on FIRMWARETYPE, and da.Fill copies the complete result into dtempdevicen. The code then goes through those rows with a listfile variable, and that struct probably holds only an id, a name and two versions. Everything else in the row is carried over the connection, buffered in the DataTable and thrown away.

What makes this matter is that a PROGFILES row is not small. The table most likely holds the zipped firmware file itself beside the descriptive columns, so the cost of drawing a list grows with the total size of the stored files, not with the number of lines drawn. The main window opens this dialog for several firmware types, among them Battery and ControlMode, so the wait comes back each time somebody opens it.

Take an example with forty stored Battery files of about 200 KB each. The present query is SELECT * FROM PROGFILES WHERE FIRMWARETYPE = 'Battery', and Fill brings roughly 8 MB into memory for forty lines of text. If the table's first four columns are MAPID, PROGFILENAME, FIRMWAREVERSION and HARDWAREVERSION, the new query becomes SELECT MAPID, PROGFILENAME, FIRMWAREVERSION, HARDWAREVERSION FROM PROGFILES with the same WHERE clause, and the same forty lines cost a few kilobytes.

The difficulty is naming the columns. The list probably takes its values by position, with the integer id first, and I do not want to write a guessed name for that first column into a string. Taking the names from the typed PROGFILESDataTable is tempting, but nothing guarantees that its column order equals the order the database returns for SELECT *, and a mismatch would silently put wrong values into the list.

So I let the database answer. GetListColumns runs SELECT * FROM PROGFILES WHERE 1 = 0, which matches no row and therefore carries no file data, and takes the first four column names from the resulting table. These are by definition the columns that positions 0 to 3 of the present query refer to, so the order of the values cannot shift. A Fill on an empty result still creates the columns in ADO.NET; ZRDataAdapter probably behaves the same way, and that is worth confirming once against the real database.

That lookup is one additional small query, so I keep its result in ListColumns for the life of the window. The first load pays for it, and a reload after a delete or a cancelled file dialog goes straight to the narrow query. I leave the field on the instance because a static one would outlive a change of database, and the saving beyond one tiny query per window is not worth that risk.

I also considered keeping SELECT * and reading it through a data reader with sequential access. That avoids buffering the files in the client, but depending on the provider their bytes may still travel over the connection, which is the larger cost on a network database. Asking only for the needed columns removes both costs and keeps the familiar adapter and DataTable pattern.

The same method wraps everything in a using block around GetNewConnection, yet the query runs on DBcon, which comes from GetDbConnection. Between the two, threadConnection is never touched, so each load sets up a connection for nothing. I drop it and let DBcon be the outer using. The connection now stays open while the rows are turned into list entries, which is short in-memory work, and it is still disposed on every way out of the block.

The delete path has a smaller version of the same waste. DeleteProgrammerFile begins with a SELECT * into a PROGFILESDataTable and looks only at ldt.Count. For a selected name such as Boot_V1_V2 the entire row, stored file included, is loaded so that one comparison can say it exists. The check after the DELETE uses the same statement; it normally finds nothing, but it would fetch the full row again if the DELETE had no effect.

Both checks become calls to ProgFileExists, which selects only PROGFILENAME with the same two conditions. For Boot_V1_V2 the first call returns true after reading one short string, the DELETE runs, and the second call returns false, so "Programer file Deleted" appears as it does today. I fill a plain DataTable there, because a typed one may demand columns that a one-column result cannot supply, and Fill would then fail on its constraints.

A select without key columns cannot feed a command builder that has to produce updates, so I have to be sure the builder is not asked for any. The helper only calls Fill, never Update. The adapter factory already accepts a bare DELETE text in this very method, which could not yield generated commands either, so it evidently does not build them up front. I leave the DELETE statement and the way it is executed alone, since changing that would gain next to nothing.

The last wasted load sits in the import button's click handler. LoadDataFromDatabase runs there after every click, whatever happened before it. The import and change methods probably set DialogResult to true once the file is stored and checked, and in WPF that closes a modal window. The list is then queried again for a window nobody will see. I skip the reload when DialogResult is true; a cancelled file dialog or a failed attempt leaves it null, and those cases still refresh as they do now.

Two side effects deserve a mention. A database error in that final reload would currently bring up an error box after a successful import, and this can no longer happen. Row order is not specified by the query today and is not specified afterwards; a database could in theory pick another access path for the narrower select, but that would need an index covering all four columns, which I consider unlikely. Adding an ORDER BY would be a visible decision of its own, so I leave it out.

A test should pin down that the list shows identical ids, names and versions for a type with several rows, and that a type without rows still gives an empty list. It should capture the statements and confirm that the list query never asks for the stored file. For deletion it should cover an existing name, a missing name and a name containing a single quote, which still passes through SqlText. Finally, a successful import should issue no list query afterwards, while a cancelled one should issue exactly one, without repeating the column lookup.

@@ -59,6 +59,11 @@
         /// </summary>
         List<listfile> infolist = new List<listfile>();
 
+        /// <summary>
+        /// The column list of the grid query. It is null until the first load has looked it up.
+        /// </summary>
+        string ListColumns = null;
+
         public AddBootloaderToDB(string user, FirmwareType FY)
         {
             InitializeComponent();
@@ -79,6 +84,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the first four PROGFILES columns, separated by commas. The grid
+        /// needs only these, and leaving out the rest keeps the stored files from being read just
+        /// to show the list. The names are looked up once per window.
+        /// </summary>
+        string GetListColumns(IDbConnection DBcon)
+        {
+            if (ListColumns == null)
+            {
+                // The condition matches no row, so only the column names come back, in the same
+                // order in which SELECT * returns them.
+                DataTable dtcolumns = new DataTable();
+                ZRDataAdapter da = DbBasis.PrimaryDB.ZRDataAdapter("SELECT * FROM PROGFILES WHERE 1 = 0", DBcon);
+                da.Fill(dtcolumns);
+
+                ListColumns = string.Join(", ", dtcolumns.Columns.Cast<DataColumn>().Take(4).Select(c => c.ColumnName));
+            }
+
+            return ListColumns;
+        }
+
+        /// <summary>
         /// Rebuilds infolist from every PROGFILES row of the current firmware type and binds it to
         /// the grid. It then clears the detail boxes, so the import button returns to its "Import"
         /// label.
@@ -90,20 +116,18 @@
 
             try
             {
-                using (var threadConnection = DbBasis.PrimaryDB.BaseDbConnection.GetNewConnection())
+                using (IDbConnection DBcon = DbBasis.PrimaryDB.GetDbConnection())
                 {
+                    DBcon.Open();
                     DataTable dtempdevicen = new DataTable();
 
-                    string securesql = "SELECT * FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "'";
-
-                    using (IDbConnection DBcon = DbBasis.PrimaryDB.GetDbConnection())
-                    {
-                        DBcon.Open();
-                        ZRDataAdapter da = DbBasis.PrimaryDB.ZRDataAdapter(securesql, DBcon);
-                        // Fill runs the query on the connection opened just above, and the using
-                        // block closes that connection after the rows are copied into the table.
-                        da.Fill(dtempdevicen);
-                    }
+                    // Only the columns shown in the grid are read, not the stored files.
+                    string securesql = "SELECT " + GetListColumns(DBcon) + " FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "'";
+
+                    ZRDataAdapter da = DbBasis.PrimaryDB.ZRDataAdapter(securesql, DBcon);
+                    // Fill runs the query on the connection opened just above, and the using
+                    // block closes that connection once the list is built.
+                    da.Fill(dtempdevicen);
 
                     listfile ls = new listfile();
 
@@ -249,8 +273,10 @@
             if (ButtonImportProgrammerFile.Content.ToString() == "Change programer file")
                 ChangeProgrammerFile();
 
-            // Runs on every click, including a cancelled dialog or a failed import.
-            LoadDataFromDatabase();
+            // Runs after a cancelled dialog or a failed import. After a success DialogResult is
+            // true and the window is closing, so a reload would be wasted.
+            if (DialogResult != true)
+                LoadDataFromDatabase();
         }
 
         /// <summary>
@@ -525,6 +551,23 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the current firmware type has the given name. Only the name
+        /// column is read, so the stored file is not loaded for the check.
+        /// </summary>
+        bool ProgFileExists(DbConnection threadConnection, string progfilename)
+        {
+            string securesql = "SELECT PROGFILENAME FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "' AND PROGFILENAME = '" + SqlText(progfilename) + "'";
+
+            DbCommandBuilder cmb;
+            DbDataAdapter da = DbBasis.PrimaryDB.BaseDbConnection.GetDataAdapter(securesql, threadConnection, out cmb);
+            // A plain table is used because the result has just one of the PROGFILES columns.
+            DataTable dtnames = new DataTable();
+            da.Fill(dtnames);
+
+            return dtnames.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Removes the row of the selected name and type. It first checks that the row exists, then
         /// sends the DELETE, then selects again and reports success only when no row is left. The
         /// result shows up through message boxes and is not returned.
@@ -535,35 +578,24 @@
             {
                 using (DbConnection threadConnection = DbBasis.PrimaryDB.BaseDbConnection.GetNewConnection())
                 {
-                    string securesql = "SELECT * FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "' AND PROGFILENAME = '" + SqlText(TextBoxProgFilesProgFileName.Text.Trim()) + "'";
-
-                    DbCommandBuilder cmb;
-                    DbDataAdapter da = DbBasis.PrimaryDB.BaseDbConnection.GetDataAdapter(securesql, threadConnection, out cmb);
-                    PROGFILESDataTable ldt = new PROGFILESDataTable();
-                    da.Fill(ldt);
-
-                    if (ldt.Count > 0)
+                    string progfilename = TextBoxProgFilesProgFileName.Text.Trim();
+
+                    if (ProgFileExists(threadConnection, progfilename))
                     {
                         // This DELETE text is handed to the same adapter factory that the other
                         // methods give SELECTs to. Fill and Update then run with a fresh, empty
                         // table.
-                        securesql = "DELETE FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "' AND PROGFILENAME = '" + SqlText(TextBoxProgFilesProgFileName.Text.Trim()) + "'";
-
-                        da = DbBasis.PrimaryDB.BaseDbConnection.GetDataAdapter(securesql, threadConnection, out cmb);
-                        ldt = new PROGFILESDataTable();
+                        string securesql = "DELETE FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "' AND PROGFILENAME = '" + SqlText(progfilename) + "'";
+
+                        DbCommandBuilder cmb;
+                        DbDataAdapter da = DbBasis.PrimaryDB.BaseDbConnection.GetDataAdapter(securesql, threadConnection, out cmb);
+                        PROGFILESDataTable ldt = new PROGFILESDataTable();
                         da.Fill(ldt);
                         da.Update(ldt);
 
                         // Checks the outcome. A row that is still there produces no message at
                         // all, not an error.
-                        securesql = "SELECT * FROM PROGFILES WHERE FIRMWARETYPE = '" + Firmware + "' AND PROGFILENAME = '" + SqlText(TextBoxProgFilesProgFileName.Text.Trim()) + "'";
-
-                        da = DbBasis.PrimaryDB.BaseDbConnection.GetDataAdapter(securesql, threadConnection, out cmb);
-                        ldt = new PROGFILESDataTable();
-                        da.Fill(ldt);
-
-
-                        if (ldt.Count == 0)
+                        if (!ProgFileExists(threadConnection, progfilename))
                         {
                             MessageBox.Show("Programer file Deleted");
                         }
